Custom furniture blocks come out of the reader incomplete and repeated. A flat block keeps only the curves that are already polylines, so round tables, arcs and other smooth outlines disappear. Blocks built from nested blocks lose all of their nested content. And every instance of a custom block adds its own definition, so a plan with three identical custom sofas reports three identical definitions.

Each custom block name should give exactly one definition. That definition should include smooth curves as polyline approximations and the geometry of nested blocks placed where it actually sits, so custom furniture is represented faithfully.

Today `SetCustomBlockDefinitions` walks `FurniturePoints` and calls `CreateCustomBlockDefinition` for every instance whose name fails `PlanFinderBlockName`. Nothing remembers which names were already handled. The doc comment admits that two instances of the same block give two entries. Each of those calls also repeats the document lookup and the geometry reduction, and the caller probably only needs one definition per block name. Handing out duplicates is redundant at best.

`CreateCustomBlockDefinition` takes the block's objects with `instanceDefinition.GetObjects().Select(r => r.Geometry)` and passes them on unchanged. When a block contains another block, that object's geometry is an instance reference, not a curve, mesh, extrusion or brep. None of the `FilterByGeometryType` calls in `CreateCustomBlockRepresentation` match it, so the nested content is silently lost. Composite furniture is a common pattern, such as a dining set made of a table plus chair blocks, and it ends up with an empty or partial representation.

The flat branch of `CreateCustomBlockRepresentation` filters curves with `curve.IsPolyline()` and drops everything else. A circular table drawn as a circle, or a bathtub with arc corners, loses exactly the lines that make it recognisable. The non-flat branch already knows how to turn arbitrary curves into polylines, because edge curves from `DuplicateEdgeCurves` go through `RhinoGeometry.ToPolyline`. The flat branch can reuse that same conversion instead of throwing curves away. The non-flat branch has the mirror gap: loose curves in a 3D block contribute nothing at all.

I fix all three in the one place where custom definitions are built. For duplicates, `SetCustomBlockDefinitions` keeps a `HashSet<string>` of names already looked up. It skips a name once it has been tried, whether or not the lookup succeeded, so a missing definition is not searched again for every instance. Definitions stay in the order in which their names first appear among the furniture instances, which matches today's order with the repeats removed. The set uses the default ordinal comparer. Names that differ only in case stay distinct entries, exactly as they are today.

I could have deduplicated the finished list afterwards by comparing `BlockIdentifier` names. That would still build every duplicate first. Remembering names before the lookup is both cheaper and simpler.

For nesting, I replace the flat `Select` with a recursive collector, `CollectBlockGeometry`. It takes an `InstanceDefinition`, an accumulated `Rhino.Geometry.Transform` and the set of definition ids on the current nesting path. For each object of the definition, it checks whether it is an `InstanceObject`. If it is, the collector descends into `nestedInstance.InstanceDefinition` with `transform * nestedInstance.InstanceXform`. Otherwise it adds the object's geometry, as a transformed copy unless the transform is the identity. The order of that product matters. A point in the nested definition is first placed by the nested instance's own transform, then by everything above it, and Rhino's matrix product applies the right-hand factor first. Working on `RhinoObject` rather than on the raw geometry lets me use `InstanceObject` from `Rhino.DocObjects`, which the file already imports. That object exposes the definition and the placement directly, with no id lookup against the document.

The path set guards against a definition appearing inside itself. Rhino normally prevents that, but the guard costs nothing. I remove the id again when leaving a definition. That way a block that is used twice side by side is still expanded both times, and only a true cycle is cut. `Guid` needs `using System;`, so that import is part of the work. I write `Rhino.Geometry.Transform` fully qualified because the file also pulls in the plan library's `Geometry` namespace and the furnishing types. The short name could become ambiguous there, and the file already qualifies `Rhino.RhinoDoc` in the same spirit.

Transforming geometry has its own edge cases, which I put in a small helper, `TransformGeometry`. Under the identity, which is always the case for the top-level block's own objects, it returns the geometry unchanged. The unnested path therefore behaves exactly as before, with no copies. Otherwise it duplicates the geometry and transforms the duplicate, so the document's definition objects are never mutated. An extrusion may refuse a transform that it cannot represent, such as a non-uniform scale. In that case the helper converts it to a brep first, since the representation code turns extrusions into breps anyway. Geometry that still refuses is dropped, which is no worse than today, where everything nested is dropped.

The flatness test now runs over the collected list, so a nested chair lying on a table's plane counts toward the flat bounding box, and a nested 3D object makes the whole block non-flat. That is the honest reading of "one bounding box around all of the block's geometry", and I update the doc comment to say that nested blocks are included. The header comment of the file also gains a mention that nested blocks are expanded.

In the flat branch, curves that pass `IsPolyline()` still go through `Conversion.CurveToPolyline`, so their vertices are kept exactly as now. Other curves go through `RhinoGeometry.ToPolyline` and then `Conversion.PolylineToPolyline`, the same route the non-flat branch uses for brep edges. Both arms yield the same polyline type, so the return type is unchanged. In the non-flat branch I add the block's curves through `RhinoGeometry.ToPolyline` before the extrusions, next to the mesh outlines. The doc comment on `CreateCustomBlockRepresentation` currently says that non-polyline curves are dropped and that only meshes, extrusions and breps count in 3D. I rewrite it, because both statements become false.

Take a concrete case: a flat block "TableRound" made of a circle and a rectangular polyline, placed three times. Today `CustomBlockDefinitions` holds three definitions, each with one polyline, the rectangle. After the change it holds one definition with two polylines: the rectangle with its exact vertices and a polygonal approximation of the circle.

A second case: a flat block "DiningSet" that contains one rectangle plus two instances of a flat block "ChairA", each a closed four-segment polyline, placed at translations of 500 and −500 along X. Today the representation holds only the rectangle, because the two instance references match no filter. After the change it holds three polylines. The chair outlines sit at the translated positions, because the nested geometry is copied and moved by the instance transforms before conversion.

Callers that only read `CustomBlockDefinitions` keep the same type and still get `BlockDefinition` values built with `new BlockIdentifier(blockName, true, flat)`. The only things they notice are fewer duplicate entries and richer representations. `Convert`, the line and polygon collections, the door and label sequences and `MultiPointCollections` are untouched. The requirement that `Convert` runs before `SetCustomBlockDefinitions` stays as documented, because the loop still enumerates `FurniturePoints`.

A test should pin down four things. Repeated instances of one custom block yield a single definition. A name that cannot be found is tried once and produces no entry. A flat block with an arc yields a polyline for the arc. A nested block's polylines are translated by the instance transform. A regression check that a block with only polylines yields the same vertices as before would guard the exact-conversion path.

@@ -4,13 +4,15 @@
  * and exterior wall curves are joined into closed polygons. Door and furniture block instances
  * become BlockInstance values, and text objects become labels. Convert must run before
  * SetCustomBlockDefinitions, because the latter enumerates FurniturePoints. Custom definitions are
- * built by looking each block name up in the active Rhino document and reducing its geometry to
- * polylines.
+ * built once per block name by looking the name up in the active Rhino document, expanding any
+ * nested block instances in place, and reducing the resulting geometry to polylines; smooth curves
+ * are approximated rather than dropped.
  */
 using Geometry;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using RhinoUtils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Yolo.Furnishing.Entities.Block;
@@ -99,28 +101,30 @@
      }
 
      /// <summary>
-     /// Must run after Convert, since it enumerates FurniturePoints. Each furniture instance with a
-     /// qualifying name adds its own definition, so two instances of the same block give two
-     /// entries.
+     /// Must run after Convert, since it enumerates FurniturePoints. Each qualifying block name
+     /// yields at most one definition, in the order the names first appear among the furniture
+     /// instances, however many instances of that block the plan holds.
      /// </summary>
      internal void SetCustomBlockDefinitions()
      {
           var customBlockDefinitions = new List<BlockDefinition>();
+          var visitedBlockNames = new HashSet<string>();
           foreach (var furniturePoint in FurniturePoints)
           {
-               // Only names for which PlanFinderBlockName returns false get a custom definition.
-               if (!furniturePoint.Identifier.Name.PlanFinderBlockName())
-               {
-                    var customBlockDefinition = CreateCustomBlockDefinition(furniturePoint.Identifier.Name, out bool ok);
-                    if (ok) customBlockDefinitions.Add(customBlockDefinition);
-               }
+               var blockName = furniturePoint.Identifier.Name;
+               // Only names for which PlanFinderBlockName returns false get a custom definition,
+               // and a name that was already looked up, successfully or not, is not looked up again.
+               if (blockName.PlanFinderBlockName() || !visitedBlockNames.Add(blockName)) continue;
+               var customBlockDefinition = CreateCustomBlockDefinition(blockName, out bool ok);
+               if (ok) customBlockDefinitions.Add(customBlockDefinition);
           }
           CustomBlockDefinitions = customBlockDefinitions;
      }
 
      /// <summary>
      /// Sets ok to false and returns null when the active document has no block definition with
-     /// that name. Flatness is judged from one bounding box around all of the block's objects.
+     /// that name. Flatness is judged from one bounding box around all of the block's geometry,
+     /// the expanded content of nested blocks included.
      /// </summary>
      private BlockDefinition CreateCustomBlockDefinition(string blockName, out bool ok)
      {
@@ -131,32 +135,83 @@
                ok = false;
                return null;
           }
-          var geometries = instanceDefinition.GetObjects().Select(r => r.Geometry);
+          var geometries = CollectBlockGeometry(instanceDefinition, Rhino.Geometry.Transform.Identity, new HashSet<Guid>());
           var flat = RhinoGeometry.CreateBoundingBox(geometries).IsFlat();
           var representation = CreateCustomBlockRepresentation(geometries, flat);
           return new BlockDefinition(new BlockIdentifier(blockName, true, flat), representation);
      }
 
      /// <summary>
-     /// A flat block keeps only its curves that are polylines; other curves are dropped. A non-flat
-     /// block is reduced to mesh outlines on the XY plane plus the edge curves of its extrusions
-     /// and breps. Any other geometry type contributes nothing.
+     /// Gathers the geometry of a block definition in the coordinates of the outermost block.
+     /// Nested block instances are expanded recursively with their placement transforms applied,
+     /// and a definition that already lies on the current nesting path is not entered again.
+     /// </summary>
+     private static List<GeometryBase> CollectBlockGeometry(InstanceDefinition instanceDefinition, Rhino.Geometry.Transform transform, HashSet<Guid> path)
+     {
+          var geometries = new List<GeometryBase>();
+          if (instanceDefinition == null || !path.Add(instanceDefinition.Id)) return geometries;
+          foreach (var rhinoObject in instanceDefinition.GetObjects())
+          {
+               if (rhinoObject is InstanceObject nestedInstance)
+               {
+                    // The nested placement is applied first, then everything above it.
+                    geometries.AddRange(CollectBlockGeometry(nestedInstance.InstanceDefinition, transform * nestedInstance.InstanceXform, path));
+                    continue;
+               }
+               var geometry = TransformGeometry(rhinoObject.Geometry, transform);
+               if (geometry != null) geometries.Add(geometry);
+          }
+          path.Remove(instanceDefinition.Id);
+          return geometries;
+     }
+
+     /// <summary>
+     /// Returns the geometry itself under the identity, otherwise a transformed copy, so the
+     /// document's definition objects are never changed. An extrusion that cannot take the
+     /// transform is turned into a brep first; geometry that still refuses it yields null.
+     /// </summary>
+     private static GeometryBase TransformGeometry(GeometryBase geometry, Rhino.Geometry.Transform transform)
+     {
+          if (geometry == null) return null;
+          if (transform.IsIdentity) return geometry;
+          var duplicate = geometry.Duplicate();
+          if (duplicate != null && duplicate.Transform(transform)) return duplicate;
+          if (geometry is Extrusion extrusion)
+          {
+               var brep = extrusion.ToBrep();
+               if (brep != null && brep.Transform(transform)) return brep;
+          }
+          return null;
+     }
+
+     /// <summary>
+     /// A flat block keeps all of its curves: polylines exactly, other curves as polyline
+     /// approximations. A non-flat block is reduced to mesh outlines on the XY plane, its curves
+     /// as polylines, plus the edge curves of its extrusions and breps. Any other geometry type
+     /// contributes nothing.
      /// </summary>
      private IEnumerable<PFPolyline> CreateCustomBlockRepresentation(IEnumerable<GeometryBase> geometries, bool flat)
      {
           if (flat)
           {
+               // Polyline curves keep their vertices exactly; arcs, circles and other smooth curves
+               // are approximated by polylines instead of being dropped.
                return
                     geometries
                     .FilterByGeometryType<Curve>()
-                    .Where(curve => curve.IsPolyline())
-                    .Select(curve => Conversion.CurveToPolyline(curve));
+                    .Select(curve => curve.IsPolyline()
+                         ? Conversion.CurveToPolyline(curve)
+                         : Conversion.PolylineToPolyline(RhinoGeometry.ToPolyline(curve)));
           }
 
           List<Polyline> polylines = [];
 
           var meshes = geometries.FilterByGeometryType<Mesh>();
           polylines.AddRange(meshes.Select(mesh => mesh.GetOutlines(RhinoGeometry.XYPlane)).SelectMany(p => p));
+
+          var curves = geometries.FilterByGeometryType<Curve>();
+          // Loose curves, such as outlines drawn next to the solids, are kept as well.
+          polylines.AddRange(curves.Select(curve => RhinoGeometry.ToPolyline(curve)));
 
           var extrusions = geometries.FilterByGeometryType<Extrusion>();
           // Extrusions are first turned into breps so their edges can be read the same way as the
